Every service call in this proxy spells its remote method name as a string literal, and each name appears twice: once in the synchronous method and again in its Begin counterpart. Only a comment keeps these strings in step with the interface member names. A renamed interface member, or a typo in one copy, would still compile and only fail at run time when the service gets an unknown method name. The remote names should come from the members themselves, so the compiler keeps them in step. The names sent to the service must stay exactly as they are today.

Today each proxy method hands a literal such as "FindForms", "FormUsage", "FindFocusForms" or "GetFormSetForTarget" to CallMethod or CallMethodAsync. The comment on FindForms says the string must match the interface member name. Nothing enforces that. The literal sits beside the member it names, and the Begin method repeats it. So every remote name is written in two places, and the compiler checks neither against the interface.

That is a real weakness. If someone renames a member of IFocusSupportWS, the implementing method here has to follow, because it implements the interface implicitly. The string literals do not follow. The build still passes, and only the service, at run time, finds out that the name is wrong. A typo in just the Begin copy, say "FindFocusForm", fails the same quiet way. Callers elsewhere in the program use BeginFindFocusForms to load forms asynchronously, so a typo there would break that screen with no sign at build time.

The direct fix is nameof. In the synchronous method, nameof(FindForms) gives the string "FindForms", the same as the literal. In BeginFindForms I use nameof(FindForms), not nameof(BeginFindForms), because the remote method is the synchronous one. The Begin methods today send the same literal as their synchronous partners, and the new lines do too. With this, each remote name is written as an identifier that the compiler resolves. A rename goes through both call sites, and a misspelled name is a compile error.

I also thought about a private helper that does the call and the as XElement cast together, since that pattern repeats. But that needs a guess about whether CallMethod takes a params array or fixed overloads, and the cast is not where the risk lies. The duplicated name strings are. A table of string constants would also remove the repetition, but it still leaves a string that can drift from the interface. nameof is the only option that ties the value to the member.

Here is what the service receives for two examples. A call to FindForms(criteria) today sends the method name "FindForms". Under the new lines nameof(FindForms) sends the same "FindForms". BeginGetFormSetForTarget(handler, "x", true, "1,2") today passes "GetFormSetForTarget" and then the three arguments to CallMethodAsync. Afterwards it passes nameof(GetFormSetForTarget), which is the same "GetFormSetForTarget", with the same three arguments in the same order. The names sent to the service do not change at all, so the protocol the server relies on is untouched.

There are a few edge cases. nameof yields the plain identifier with no namespace or type prefix, so it matches the literals exactly. GetFormSet, SetRevisionDate and SetRevisionDates throw NotSupportedException without calling the service, so they have no name to convert. They stay as they are, and so does their plain exception. The casts also stay as they are: as XElement still yields null for an unexpected result, and the (int) unboxing in FormUsage still throws for null or a non-int. The constructor's URL joining is a separate matter, and I leave it alone.

nameof needs a C# 6 or later compiler. The project probably builds with one already, but that still has to be checked before this goes in. A later rename of a member is still a wire-format change, because the server has to expose the new name too. That is true today as well. The difference is that the proxy can no longer drift from its own interface without anyone noticing.

Some comments have to change with the code. The note on FindForms says "the string ... must match the interface member name". That becomes an explanation that nameof takes the name from the member, and that Begin methods name their synchronous partner. The file header says each synchronous method passes "its remote method name", and I sharpen that to say the name comes from the member through nameof. The header already says each Begin method passes the caller's AsyncScope handler, and that stays true.

A test should pin down the method name that reaches CallMethod and CallMethodAsync for each of the four remote methods. It should also check that each Begin method sends the same name as its synchronous partner. A stubbed CTWebClient that records the name would do, if one can be arranged. Otherwise a check of the request the service receives should show "FindForms", "FormUsage", "FindFocusForms" and "GetFormSetForTarget", unchanged from today.

@@ -1,7 +1,9 @@
 /*
- * Client-side proxy for the form-support web service. Each synchronous method passes its remote
- * method name and arguments to the inherited CallMethod and converts the result. Each Begin method
- * passes the caller's AsyncScope handler to CallMethodAsync and returns its ReplyHandler.
+ * Client-side proxy for the form-support web service. Each synchronous method passes its own
+ * member name (taken with nameof, so it always matches IFocusSupportWS) as the remote method name,
+ * together with its arguments, to the inherited CallMethod and converts the result. Each Begin
+ * method names its synchronous partner the same way, passes the caller's AsyncScope handler to
+ * CallMethodAsync and returns its ReplyHandler.
  * GetFormSet, SetRevisionDate and SetRevisionDates throw NotSupportedException instead of calling
  * the service.
  */
@@ -24,36 +26,38 @@
 
         public XElement FindForms(XElement criteria)
         {
-            // The string names the remote method and must match the interface member name; the as
-            // cast yields null rather than throwing when the result is not an XElement.
-            return CallMethod("FindForms", criteria) as XElement;
+            // nameof takes the remote method name from the member itself, so it cannot drift from
+            // the interface member name; Begin methods name their synchronous partner, not
+            // themselves. The as cast yields null rather than throwing when the result is not an
+            // XElement.
+            return CallMethod(nameof(FindForms), criteria) as XElement;
         }
 
         public ReplyHandler BeginFindForms(AsyncScope<XElement> handler, XElement criteria)
         {
-            return CallMethodAsync(handler, "FindForms", criteria);
+            return CallMethodAsync(handler, nameof(FindForms), criteria);
         }
 
         public int FormUsage(XElement request)
         {
             // Unlike the as casts elsewhere, this unboxing cast throws if the result is null or
             // not a boxed int.
-            return (int)CallMethod("FormUsage", request);
+            return (int)CallMethod(nameof(FormUsage), request);
         }
 
         public ReplyHandler BeginFormUsage(AsyncScope<int> handler, XElement request)
         {
-            return CallMethodAsync(handler, "FormUsage", request);
+            return CallMethodAsync(handler, nameof(FormUsage), request);
         }
 
         public XElement FindFocusForms(XElement criteria)
         {
-            return CallMethod("FindFocusForms", criteria) as XElement;
+            return CallMethod(nameof(FindFocusForms), criteria) as XElement;
         }
 
         public ReplyHandler BeginFindFocusForms(AsyncScope<XElement> handler, XElement criteria)
         {
-            return CallMethodAsync(handler, "FindFocusForms", criteria);
+            return CallMethodAsync(handler, nameof(FindFocusForms), criteria);
         }
 
         public XElement GetFormSet(bool includeStartup, string numbers)
@@ -64,13 +68,13 @@
 
         public XElement GetFormSetForTarget(string target, bool includeStartup, string numbers)
         {
-            return CallMethod("GetFormSetForTarget", target, includeStartup, numbers) as XElement;
+            return CallMethod(nameof(GetFormSetForTarget), target, includeStartup, numbers) as XElement;
         }
 
         public ReplyHandler BeginGetFormSetForTarget(AsyncScope<XElement> handler,
                                 string target, bool includeStartup, string numbers)
         {
-            return CallMethodAsync(handler, "GetFormSetForTarget",
+            return CallMethodAsync(handler, nameof(GetFormSetForTarget),
                                                     target, includeStartup, numbers);
         }
 
